Loading a UI prefab through the async load method still blocks the main thread. The method loads synchronously and hands back a task that has already finished, so every window opened through the UI factory stalls the frame until its prefab is read. The method should really load in the background. Several requests for one path made while it is loading should share a single load and each take its own reference. A missing asset should still fault the task with the same "asset not found" message. Paths that are already loaded should still complete at once.

Today LoadResAtPathAsync creates an XTask, calls LoadResAtPath inside a try, and passes the result to SetResult, or the exception to SetException. Its own comment admits the problem: the task is already completed or faulted when it is returned, so an await resumes at once. The name promises a non-blocking load, and the UI factory awaits it to build its windows. In practice it is Resources.Load on the main thread with a task wrapped around it. A large prefab therefore costs a hitch in the frame that opens the window, and the await gains nothing.

Unity already offers the non-blocking form. Resources.LoadAsync returns a ResourceRequest, whose completed event fires when the asset is ready, and whose asset property holds the object, or null when nothing exists at the path. That API sits in the same UnityEngine namespace the file already imports. I do not need a coroutine or any outside helper, because a lambda on completed can finish the XTask.

Reference counting is the hard part. In the synchronous method every call bumps RefCount straight away. For an async load I can count only once an asset actually exists. If I counted up front, a failed load would leave a count behind that no caller can balance with UnloadRes, because callers only unload what they received. So the count is added on completion, and only when the asset is non-null.

Two requests for the same path in one frame are the common case when two windows share a prefab. Starting two LoadAsync calls and racing them to create the entry would be wasteful. It would also be fragile, since the second completion would have to notice the entry that the first one made. Instead I keep a second dictionary of in-flight loads, keyed by path, each holding the list of XTask<Object> waiting on it. The first request starts the load and registers itself. Later requests find the list and join it. On completion I take the list out of the dictionary, add its Count to RefCount in one step, and then complete every task with the same object.

The order inside the completion handler matters. I raise the count for all waiters before calling SetResult on any of them. An XTask continuation probably runs synchronously inside SetResult. If the first caller's continuation called UnloadRes at once, and the remaining waiters were not yet counted, the count could reach zero and the asset could be released while other callers are still about to receive it. I also remove the path from the in-flight dictionary before completing anything. That way a continuation that asks for the same path again finds the cached asset and gets an immediate result, and it cannot join a list that is being iterated.

A cached entry whose Asset is non-null still completes the task immediately and increments the count, just as the old path did through Load. Load with typeof(Object) accepts any cached asset, because every non-null Object passes IsInstanceOfType for that type. So checking res.Asset != null is the same test. An entry that holds only atlas sprites has a null Asset, and it now goes through the async load instead of a synchronous one. On completion the handler reuses that entry, fills in Asset, and adds to the shared count, which matches how Load already reuses an atlas entry.

A synchronous LoadResAtPath can run while an async load for the same path is in flight. The sync call does not join the pending list. It loads at once, creates the entry with its own asset, and counts one. When the async request finishes later, the handler finds the entry and sees that Asset is already set, so it keeps that object rather than replacing it. The waiters then receive the same object as the synchronous caller, and all of them share one count. I note this in the comment at the top of Load, because otherwise a reader of that method would not expect the interaction.

UnloadRes needs no logic change, but its behaviour during a pending load should be written down. For a path that has no entry yet, it finds nothing and returns. The references of the pending callers appear only when the load completes, so an early UnloadRes does not cancel anything. This matches the existing rule that an extra UnloadRes is harmless. If only an atlas entry exists and drops to zero while a single-asset load is pending, the entry is removed, and the completion handler simply creates a fresh one. I add a sentence to that comment saying so.

Failures keep their message. When request.asset is null, every waiting task receives SetException with a new Exception carrying "asset not found: " and the path. That is the same text Load throws today. I create one exception per task so that each awaiter gets its own object. No entry is created and no count is taken, so the caller has nothing to unload, just as before, when Load threw before touching the dictionary.

The try/catch around the start stays. A null path makes loaded.TryGetValue throw ArgumentNullException, and that still becomes a faulted task rather than an exception out of the method. I create the ResourceRequest before I add the waiting list to the in-flight dictionary. If LoadAsync itself throws, nothing is left registered and the catch needs no cleanup. I subscribe to completed only after the list is registered, because Unity invokes a handler synchronously if the operation has already finished, and the handler must find the list when it runs.

Take two requests for "UI/Login" in the same frame with nothing cached. With the present lines, the first call runs Resources.Load synchronously and the entry gets RefCount 1. The second call reuses the entry and RefCount becomes 2. Both tasks are complete before the frame goes on, and the frame pays for the whole load. With the new lines, the first call starts one LoadAsync and registers a list with one task. The second call joins that list, which now holds two tasks. When the request completes, the entry is created with RefCount 2 and both tasks resolve to the same prefab. Two UnloadRes calls on "UI/Login" still bring the count back to zero.

Now take "UI/Missing" with no asset. Today the returned task is already faulted with "asset not found: UI/Missing". After the change, the task faults with the same message once the request finishes, the in-flight list is gone, and loaded holds no entry. A later request starts a new attempt instead of being stuck behind a dead one.

The header comment says each load method increments the count on its own call, and that is no longer exact for the async path, so I amend it. The comment in LoadResAtPathAsync about resuming at once becomes false, so I replace it with comments on the cached shortcut and on joining a pending load. The public signatures stay as they are: LoadResAtPathAsync still takes a path and returns XTask<Object>, and the factory's await followed by InstantiateToGameObject keeps working, though it now resumes on a later frame.

Tests should pin down several cases. Two overlapping requests for one path start a single load and end with RefCount 2. A missing path faults every waiter with the unchanged message and leaves no entry. A cached path completes synchronously. A continuation that unloads immediately does not release the asset from under the other waiters. And a synchronous load during a pending async one leaves every caller holding the same object.

@@ -1,7 +1,9 @@
 /*
  * Keeps one entry per path, holding the single loaded asset, the atlas sprites, or both, under one
  * reference count. The load methods reuse a cached entry or load through Resources, and each
- * increments the count. UnloadRes decrements it; at zero it removes the entry and unloads what can
+ * increments the count; an asynchronous load counts only once its asset arrives, and concurrent
+ * asynchronous loads of one path share a single request. UnloadRes decrements the count; at zero it
+ * removes the entry and unloads what can
  * be unloaded one object at a time. A missing asset throws rather than returning null.
  */
 using System;
@@ -30,6 +32,11 @@
 
         private readonly Dictionary<string, Res> loaded = new Dictionary<string, Res>();
 
+        /// <summary>
+        /// Asynchronous loads in flight, by path, with the tasks waiting on each.
+        /// </summary>
+        private readonly Dictionary<string, List<XTask<Object>>> loading = new Dictionary<string, List<XTask<Object>>>();
+
         public Object LoadResAtPath(string path)
         {
             return Load(path, typeof(Object));
@@ -45,9 +52,25 @@
             var task = new XTask<Object>();
             try
             {
-                // Loads synchronously: the task returned is already completed, or already faulted
-                // if the asset is missing, so an await on it resumes at once.
-                task.SetResult(LoadResAtPath(path));
+                // A cached asset completes the task at once and is counted, as a synchronous load
+                // would be.
+                if (loaded.TryGetValue(path, out var res) && res.Asset != null)
+                {
+                    res.RefCount++;
+                    task.SetResult(res.Asset);
+                    return task;
+                }
+
+                // A load already in flight for this path is joined instead of starting another.
+                if (loading.TryGetValue(path, out var waiting))
+                {
+                    waiting.Add(task);
+                    return task;
+                }
+
+                ResourceRequest request = Resources.LoadAsync(path, typeof(Object));
+                loading.Add(path, new List<XTask<Object>> { task });
+                request.completed += _ => OnLoadAsyncCompleted(path, request);
             }
             catch (Exception e)
             {
@@ -55,6 +78,49 @@
             }
 
             return task;
+        }
+
+        private void OnLoadAsyncCompleted(string path, ResourceRequest request)
+        {
+            if (!loading.TryGetValue(path, out var waiting))
+            {
+                return;
+            }
+
+            // Removed before any task completes, so a continuation that loads the same path again
+            // finds the cached asset rather than this list.
+            loading.Remove(path);
+            Object asset = request.asset;
+            if (asset == null)
+            {
+                foreach (var task in waiting)
+                {
+                    task.SetException(new Exception($"asset not found: {path}"));
+                }
+
+                return;
+            }
+
+            // A synchronous load or an atlas may have created the entry meanwhile; an asset already
+            // stored is kept, so every caller of the path gets one object under one count.
+            if (!loaded.TryGetValue(path, out var res))
+            {
+                res = new Res();
+                loaded.Add(path, res);
+            }
+
+            if (res.Asset == null)
+            {
+                res.Asset = asset;
+            }
+
+            // Every waiter is counted before any is resumed, so a continuation that unloads at once
+            // cannot release the asset from under the others.
+            res.RefCount += waiting.Count;
+            foreach (var task in waiting)
+            {
+                task.SetResult(res.Asset);
+            }
         }
 
         /// <summary>
@@ -97,7 +163,8 @@
             }
 
             // An extra UnloadRes is harmless: the call that drops the count from 1 to 0 removes
-            // the entry, and later calls find no entry and return.
+            // the entry, and later calls find no entry and return. An asynchronous load still in
+            // flight holds no count yet; its references are added when it completes.
             if (--res.RefCount > 0)
             {
                 return;
@@ -122,7 +189,9 @@
         private Object Load(string path, Type type)
         {
             // A cached asset is reused only if it matches the requested type; otherwise the newly
-            // loaded object replaces Asset, and the count still grows by one.
+            // loaded object replaces Asset, and the count still grows by one. An asynchronous load
+            // in flight for the same path is not joined; when it completes it keeps the Asset
+            // stored here.
             if (loaded.TryGetValue(path, out var res) && res.Asset != null && type.IsInstanceOfType(res.Asset))
             {
                 res.RefCount++;
